The HUD clock always shows the in-game time in 24-hour form (for example "19:05"). Some players and scenes would rather read a 12-hour clock with an AM/PM marker. Please make this selectable per HUD in the inspector, keeping the current 24-hour display as the default.

Every frame, Update builds the clock string from EnviroSky.instance.GameTime.Hours and Minutes with the pattern "{0:00}:{1:00}". It then writes "day: N  time: HH:MM" into Days_TMP. There is no way to change the format short of editing the code. Evening hours therefore always show as 13 to 23, which not every player finds natural.

I want a public bool next to Days_TMP so it can be set per HUD in the inspector, like the other serialized fields on this component. A format-string field would be more general, but it would let designers enter patterns that are hard to read or that misplace the AM/PM marker. Only two layouts are really wanted, so one flag keeps the choice simple. The default is false, so existing scenes keep the 24-hour output. The test that expects "day: 1  time: 07:00" still passes untouched.

In 12-hour mode I take the hour modulo 12 and map 0 to 12, so midnight and noon both read 12. Hours below 12 get "AM" and the rest get "PM". I keep the two-digit padding from the existing pattern so the label width stays steady. The "day: " prefix and the "  time: " separator stay as they are. Only the TIME part changes. I read Hours and Minutes once into locals, which also keeps both branches readable. I expect GameTime.Hours to be an int in 0 to 23, as the current "{0:00}" formatting suggests, but I still have to check that.

Examples at hour 19, minute 5: today and with the flag off the label reads "time: 19:05". With the flag on it reads "time: 07:05 PM". At hour 0, minute 0 the 12-hour form gives "12:00 AM". At hour 12 it gives "12:00 PM". A test should pin down these boundary hours, 0, 11, 12 and 23, plus the unchanged default output.

@@ -46,6 +46,11 @@
 	private bool check_leader;
 
 	public TextMeshProUGUI Days_TMP;
+	/// <summary>
+	/// When set, the clock on Days_TMP uses a 12-hour format with an AM/PM suffix instead of the
+	/// default 24-hour format.
+	/// </summary>
+	public bool use_12_hour_clock;
 
     // Start is called before the first frame update
     void Start()
@@ -107,7 +112,23 @@
     // Update is called once per frame
     void Update()
     {
-		string TIME = string.Format("{0:00}:{1:00}", EnviroSky.instance.GameTime.Hours, EnviroSky.instance.GameTime.Minutes);
+		int hours = EnviroSky.instance.GameTime.Hours;
+		int minutes = EnviroSky.instance.GameTime.Minutes;
+		string TIME;
+		if (use_12_hour_clock)
+		{
+			// Hours 0 and 12 both show as 12; hours 12 to 23 are PM.
+			int hours_12 = hours % 12;
+			if (hours_12 == 0)
+			{
+				hours_12 = 12;
+			}
+			TIME = string.Format("{0:00}:{1:00} {2}", hours_12, minutes, hours < 12 ? "AM" : "PM");
+		}
+		else
+		{
+			TIME = string.Format("{0:00}:{1:00}", hours, minutes);
+		}
 		Days_TMP.text = "day: " + EnviroSky.instance.GameTime.Days + "  time: " + TIME;
 
 		if (check_leader)
